When a user CSV import contains rows that cannot be accepted, those rows are left out of the result and the code that started the import has no way to find out. The list simply comes back shorter. An administrator who imports a large file cannot tell which rows need fixing.

After a read, the importer should be able to say which rows it rejected, which column caused each rejection, and whether the cell was missing or its value invalid. Blank rows should not be reported, and cell contents must not be exposed. Accepted users must stay exactly as they are today.

ReadUsers returns a plain List of EditDeviceUser, and apart from a debug log entry for an invalid value, the only trace of a bad row is a local boolean. When a mapped index lies beyond the end of a row, isValidLine becomes false and the loop breaks. When a value fails validation, the same flag is set after a debug log entry. The row is then not added, and the existing comment says outright that rejected rows are dropped without an error. The knowledge of what went wrong exists for a moment inside the loop and is then thrown away.

The two causes are not even treated alike. An invalid value at least gets a debug line, while a row that is too short goes without any message at that point. The debug line is a poor source for a caller anyway: it is text meant for diagnosis, and what it calls a column index is i, which indexes parsedLines and is therefore the row. I leave that text as it is, since rewording it is a separate matter, but it confirms that the answer has to come back as data.

What a caller needs is small: the row, the column, and the kind of failure. I put these in a little immutable class, RejectedUserRow, with an enum, UserRowRejectReason, holding MissingCell and InvalidValue. Those two members match the two places where isValidLine turns false on the way through the mapped columns, so nothing has to be inferred later. The column is kept as DeviceUserCsvColumnType, the same type the map keys are cast to, so a caller can relate it to the mapping it passed in.

The obvious alternative is to change what ReadUsers returns, or to give it an out parameter. Either would touch the call in the worker service, which creates an importer with a user model and language and then assigns the result of ReadUsers to its list of users to add. Because that service holds the importer in a local variable, a property on the importer is enough: the call compiles as it stands, and the service can look at RejectedRows afterwards when it is ready to. Throwing on the first bad row is out, because it would turn a partly good file into a failed import. The importer already exposes small internal properties such as HasIdCardInformation, so another one beside it fits.

State on an instance needs care if ReadUsers is called twice. I assign a fresh list at the start of each call instead of clearing the old one, so the property always describes the latest read, and a list someone kept from an earlier read does not change under them. The property also starts as an empty list, so reading it before any import gives no entries and not a null.

Row numbers are one-based, computed as the index into parsedLines plus one. That counts a header row too, so the number matches what someone sees when the file is open in a spreadsheet. It counts parsed rows, not physical lines: a quoted cell containing a line break would probably shift the two apart, and whether the reader drops empty lines by itself still has to be checked. For that reason I call it a row number and not a line number.

Take a map with the login column at 0 and the name column at 1, and a file whose first row is a header, whose second is user1,User One and whose third is just user2. For the third row, the index 1 is not less than the count 1, so today the row disappears and the caller gets one user with no hint. With the new lines the caller still gets that one user, and RejectedRows holds one entry: row number 3, the name column, MissingCell.

Blank rows are the awkward case. A trailing line with one empty cell fails the range check or probably the required login check, and reporting it would make a perfectly good file look faulty. The helper that records a rejection therefore returns early when every cell is null or whitespace. This affects only the report; whether such a row is accepted is decided by the same conditions as before.

Only the first failing column of a row is recorded, because the loop stops there, and continuing just to gather more would change how values reach the entity. The entry also carries no cell text. Mapped columns can include passwords, and the row and column are enough to find the cell in the file.

A test should pin down the short row above with its number, column and reason, an invalid required value giving InvalidValue, and a blank row giving no entry. It should also check that a second ReadUsers call on the same importer starts with an empty report, and that the returned users are the same as before. The comment about rows being dropped without an error stops being the whole truth, so I reword it to point at the property.

@@ -26,6 +26,43 @@
 
 namespace VELRITIX.Worker.DeviceUsersManagement.Services.ImportExportManager.FileReaders.CSV
 {
+    /// <summary>
+    /// Tells why a CSV row was left out of the imported users.
+    /// </summary>
+    internal enum UserRowRejectReason
+    {
+        /// <summary>The row has no cell at the index mapped to the column.</summary>
+        MissingCell,
+        /// <summary>The cell of a required column did not pass validation.</summary>
+        InvalidValue
+    }
+
+    /// <summary>
+    /// Describes one rejected CSV row. The cell text is left out on purpose, as it may be a
+    /// password.
+    /// </summary>
+    internal class RejectedUserRow
+    {
+        public RejectedUserRow(int rowNumber, DeviceUserCsvColumnType columnType, UserRowRejectReason reason)
+        {
+            RowNumber = rowNumber;
+            ColumnType = columnType;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// One-based position among the parsed rows; a header row is counted too.
+        /// </summary>
+        public int RowNumber { get; }
+
+        /// <summary>
+        /// The first mapped column that caused the rejection.
+        /// </summary>
+        public DeviceUserCsvColumnType ColumnType { get; }
+
+        public UserRowRejectReason Reason { get; }
+    }
+
     public class UsersImporter : Importer<UserValue>
     {
 
@@ -67,6 +104,11 @@
         internal bool IsFaxEnabled => _isFaxEnabled;
 
         internal bool HasIdCardInformation => _hasIdCardInformation;
+
+        /// <summary>
+        /// Rows rejected by the latest ReadUsers call, in file order. Blank rows are not listed.
+        /// </summary>
+        internal List<RejectedUserRow> RejectedRows { get; private set; } = new List<RejectedUserRow>();
 
         public UploadFileResponse<DeviceUserCsvColumnType> GetMapExample(IFormFile file)
         {
@@ -148,9 +190,21 @@
             return result;
         }
 
+        private void AddRejectedRow(int rowIndex, IList<string> cells, DeviceUserCsvColumnType columnType, UserRowRejectReason reason)
+        {
+            // A blank row, such as a trailing empty line, holds no user to report.
+            if (cells.All(string.IsNullOrWhiteSpace))
+            {
+                return;
+            }
+            RejectedRows.Add(new RejectedUserRow(rowIndex + 1, columnType, reason));
+        }
+
         internal List<EditDeviceUser> ReadUsers(Stream stream, IDictionary<int, int> map, bool hasHeaders, UserModel userModel)
         {
             var result = new List<EditDeviceUser>();
+            // A new list per call keeps a list taken from an earlier read unchanged.
+            RejectedRows = new List<RejectedUserRow>();
 
             // The whole stream is parsed into memory before any row is processed.
             IList<IList<string>> parsedLines = new CsvReader(stream).ReadAllLines();
@@ -173,6 +227,7 @@
                     // A row shorter than the largest mapped index is skipped.
                     if (item.Value >= parsedLines[i].Count)
                     {
+                        AddRejectedRow(i, parsedLines[i], (DeviceUserCsvColumnType)item.Key, UserRowRejectReason.MissingCell);
                         isValidLine = false;
                         break;
                     }
@@ -190,6 +245,7 @@
                             : value;
                         Logger().LogDebug($"ReadFile incorrect value in column index {i}, value {loggedValue}, " +
                             $"columnType {((DeviceUserCsvColumnType)item.Key)}");
+                        AddRejectedRow(i, parsedLines[i], (DeviceUserCsvColumnType)item.Key, UserRowRejectReason.InvalidValue);
                         // The invalid value is still assigned to the entity below before the loop
                         // breaks, but the row is not kept.
                         isValidLine = false;
@@ -216,7 +272,8 @@
                     }
                 }
                 // A row is added only if every mapped column was in range and passed validation;
-                // rejected rows are dropped without an error.
+                // rejected rows are left out without an error and, unless blank, listed in
+                // RejectedRows.
                 if (isValidLine)
                 {
                     result.Add(entity);
